Looking up a mapping by id returns the cached copy whenever the cache holds that id, so a row changed or deleted directly in the database stays invisible to the caller. Let a caller ask for an id lookup to be answered from the database regardless, leaving the cache agreeing with that answer, including when the row is gone. Ordinary id lookups must behave as they do now.

QueryMappingById goes to the database only when IsExist says the id is not cached. Once an entry is there, the database is not consulted for that id, and the comment on the method notes that each hit refreshes the entry's access time, so a frequently read entry is also the one least likely to be dropped. That is fine while every write passes through this class, but a row altered by another process or by hand leaves the cached copy wrong, and a caller who knows this has no way to ask for the current row.

I want this as an option on the id lookup, because the work is nearly what a miss does already: query the DAO and cache the first row. An overload with a refresh flag lets both paths share that code, and the one-argument form passes false, so its callers keep the same condition and results. Simply deleting the cached entry first and then doing a normal lookup would be shorter, but a failed query would then have cost us a usable entry, against the header's promise that a failed database call leaves the cache as it was. So the query comes first and the cache is touched only after it returns.

Take id 42, cached with URI "a" while the database row now says "b". Today the lookup returns the mapping with "a". With refresh set to true it returns the row with "b", and the old entry is deleted before the new one is inserted. If the row has been deleted instead, today's call still returns the cached mapping; the refreshing call returns the DAO's empty list and drops the entry, so the next plain lookup misses and queries the database too. With refresh false, both cases give what they give now.

I delete and then insert rather than calling the cache's Update, because the empty result needs the delete anyway and a changed URI is then probably handled by removing the old entry whole. The cost is a brief moment when another thread can miss on that id and query for itself; whether the cache tolerates two inserts of the same id still has to be checked, though two simultaneous misses raise the same question today. I leave the URI lookup alone: when the database finds no row for a URI, there is no id at hand to delete by. The overload lives on this class, so code holding only the interface does not get it.

The header and the comment on the miss path both describe when the database is asked, so they need to mention the new case. Tests should pin down four things: a plain hit makes no DAO call, a refresh replaces a stale entry, a refresh of a missing row empties the cache for that id, and a DAO exception during a refresh leaves the old entry in place.

@@ -2,8 +2,10 @@
  * Gives one shared access point for mappings and keeps the database and the in-memory mapping
  * cache in step. Writes go to the data-access object first and then to the cache, so a failed
  * database call leaves the cache as it was. Id and URI lookups answer from the cache when it holds
- * the key, and otherwise query the database and cache the first row found. Type lookups go
- * straight to the database.
+ * the key, and otherwise query the database and cache the first row found. An id lookup can also
+ * be told to refresh: the database then answers even if the id is cached, and the cached entry is
+ * replaced by the first row found, or dropped if there is none. Type lookups go straight to the
+ * database.
  */
 using System.Collections.Generic;
 
@@ -103,17 +105,34 @@
         /// </summary>
         public IList<Mapping> QueryMappingById(int mappingId)
         {
+            return QueryMappingById(mappingId, false);
+        }
+
+        /// <summary>
+        /// 通过映射代码查询映射对象列表，可选择强制从数据库刷新缓存
+        /// </summary>
+        /// <param name="mappingId">映射代码</param>
+        /// <param name="refresh">为true时始终查询数据库，并使缓存与查询结果一致</param>
+        public IList<Mapping> QueryMappingById(int mappingId, bool refresh)
+        {
             try
             {
                 IList<Mapping> mapList = new List<Mapping>();
+                bool isCached = m_MppingCache.IsExist(mappingId);
 
-                // On a miss, an empty result is returned as is and nothing is cached, so the next
-                // call for that id queries the database again. On a hit, the cache refreshes the
-                // entry's access time, which keeps it out of the oldest half that the cache drops
-                // at 10000 entries.
-                if (!m_MppingCache.IsExist(mappingId))
+                // On a miss or a refresh, an empty result is returned as is and nothing is cached,
+                // so the next call for that id queries the database again. On a hit without
+                // refresh, the cache refreshes the entry's access time, which keeps it out of the
+                // oldest half that the cache drops at 10000 entries.
+                if (refresh || !isCached)
                 {
                     mapList = m_MappingDao.QueryMappingById(mappingId);
+                    if (isCached)
+                    {
+                        // The stale entry goes only after the query has succeeded, so a failed
+                        // database call leaves the cache as it was.
+                        m_MppingCache.Delete(mappingId);
+                    }
                     if (mapList.Count != 0)
                     {
                         // Only the first row is cached; the DAO orders rows by UPDATETIME
